The buffer's constructor accepts an allowOverflow flag but ignores it. Every buffer silently drops its oldest items when a put does not fit. A caller that asks for no overflow should instead get an error, with the buffer left untouched. Such a caller also needs a way to see how much room is left and which mode the buffer is in, so it can avoid hitting that error.

Today the constructor `CircularBuffer(int capacity, bool allowOverflow)` only allocates `buffer` and discards the flag. `Put` compares `count` against the free space, `buffer.Length - size`. When the put does not fit, it trims the source to the last `buffer.Length` items and calls `Skip` to drop enough of the oldest items to make room. That always happens, whatever the caller passed. Even the constructor's comment admits the flag only makes sense as true. A buffer built with false therefore loses data quietly, which defeats the point of asking for it. The exporter builds its buffer with true, so its behaviour must stay as it is.

My fix is to keep the flag in a field and check it inside the branch of `Put` that already detects the overflow. The check goes before any trimming or skipping. If overflow is not allowed, `Put` throws an `InvalidOperationException` naming the requested count and the free space. Because nothing has been touched yet, `head`, `tail` and `size` stay exactly as they were. I considered a partial put that returns fewer than `count`, since `Put` already returns an int. But every current caller ignores the return, and the method's comment promises it returns `count`. A silent short write would just trade one kind of quiet data loss for another. Throwing is the honest signal, and `InvalidOperationException` comes from `System`, which the file already imports.

For a caller in the no-overflow mode, an exception is only usable if the caller can check first. So I also expose the free space as a read-only `FreeSpace` property and the mode as a read-only `AllowOverflow` property, next to the existing `Size`. Both are plain getters with no effect on state. The constructor comment and the `Put` comment both describe the old unconditional dropping, so I rewrite them to cover both modes.

An example with capacity 4 holding 3 items, and a put of 2: today the oldest item is dropped, `size` becomes 4, and `Put` returns 2, regardless of the flag. With the flag true, the new code does exactly the same. With it false, `Put` throws with a free space of 1 and `Size` is still 3. A put of exactly 1, or of 0, never enters the overflow branch, so it works in both modes. With the flag true, a put of 6 into an empty buffer of capacity 4 still keeps only the last 4 items, because that path is untouched.

Tests should pin down four things. First, a buffer with the flag false throws on a put one larger than the free space and leaves `Size`, `ToArray` and later `Get` results unchanged. Second, a put exactly equal to `FreeSpace` succeeds. Third, a put larger than the capacity throws as well. Fourth, with the flag true, the existing wrap-and-drop results are identical to today's, including the returned count.

@@ -12,14 +12,32 @@
         private int head;
         private int tail;
         private int size;
+        private bool allowOverflow;
 
         /// <summary>
-        /// The caller passes allowOverflow true: a Put beyond the free space drops the oldest
-        /// items to make room.
+        /// With allowOverflow true, a Put beyond the free space drops the oldest items to make
+        /// room; with allowOverflow false, such a Put throws and leaves the buffer unchanged.
         /// </summary>
         public CircularBuffer(int capacity, bool allowOverflow)
         {
             buffer = new T[capacity];
+            this.allowOverflow = allowOverflow;
+        }
+
+        /// <summary>
+        /// Whether a Put beyond the free space drops the oldest items instead of throwing.
+        /// </summary>
+        public bool AllowOverflow
+        {
+            get { return allowOverflow; }
+        }
+
+        /// <summary>
+        /// Number of items that can be put without dropping any or throwing.
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return buffer.Length - size; }
         }
 
         /// <summary>
@@ -31,14 +49,21 @@
         }
 
         /// <summary>
-        /// Appends count items of src from offset and returns count. When more than the capacity
-        /// is put, only the last capacity items are kept.
+        /// Appends count items of src from offset and returns count. When count exceeds the free
+        /// space and overflow is allowed, the oldest items are dropped and, when more than the
+        /// capacity is put, only the last capacity items are kept; when overflow is not allowed,
+        /// InvalidOperationException is thrown and nothing is put.
         /// </summary>
         public int Put(T[] src, int offset, int count)
         {
             int put = count;
             if (count > buffer.Length - size)
             {
+                if (!allowOverflow)
+                {
+                    throw new InvalidOperationException(
+                        "Put of " + count + " items exceeds the free space of " + (buffer.Length - size) + ".");
+                }
                 if (count > buffer.Length)
                 {
                     offset += count - buffer.Length;
